When the cover charge is switched on but the cover value field in configuracao_cheff is blank, loading the configuration fails. The user sees an error dialog, and the per-person cover keeps whatever value it had before. The configuration already links a cover service with a sale price, and that price is even queried, but it is never used.

When the cover value field is blank, the linked service's sale price should become the cover charge. With neither value present, the cover should be zero and no error should appear. Screens also need a way to tell where the charge came from.

Today `Carregar` reads one row from configuracao_cheff. Its query already selects a `valor_couver` column through a subquery that looks up `valor_venda` in servico for the row's `id_couver`. Nothing reads that column afterwards. When `UtilizaCouver` comes out true, the cover is taken only from the `couver` column, through `Decimal.Parse(Postgres.Leitor["couver"].ToString())`, and no emptiness check comes first, unlike every other column in the method.

That gap has a visible consequence. Suppose a database has `utiliza_couver` set to true, `couver` left null, and `id_couver` pointing at a service priced at 12.00. `ToString()` of the null column gives an empty string, and `Decimal.Parse` throws a `FormatException`. The catch hands it to `Excecoes.Mostrar`, so the user sees an error. By then `TaxaServico`, `UtilizaCouver` and `PorcentagemItem` have already been assigned. `ValorCouver` keeps its previous value, which is zero on a first load or a stale number on a reload. The 12.00 that the query fetched is thrown away.

The wanted behaviour follows directly from what the query already returns. If `couver` has a value, it wins, exactly as now. If `couver` is blank and the subquery returned a sale price, that price becomes the per-person cover. If both are blank, the cover is zero and no error is raised. Being configured to use a cover with no price anywhere is a data situation, not a failure worth a dialog.

I keep `couver` ahead of the service price for a reason. Existing installations that fill in `couver` must get exactly the same `ValorCouver` they get today. The expectations around `Carregar` in the tests include a `ValorCouver` of 5m and a `GetCouver(4)` of 20m. Those rest on the `couver` column path, and that path keeps the same parse. Putting the service price first would silently change the charge for anyone whose service price and `couver` field disagree.

I considered simply wrapping the existing parse in the same "!= \"\"" check the other columns use and falling back to zero. That removes the error but still ignores the linked service, even though the query is already shaped to supply its price. Extending the SQL is not needed either, since `valor_couver` is already in the select list. The whole change stays on the reading side.

I move the cover reading into a small private method, `CarregarValorCouver`, called from the `UtilizaCouver` branch. It reads both columns once as strings and picks the first one that is not empty. This keeps the three-way choice out of the already long `Carregar` body. It also keeps the comment about reading cover columns only when the charge is enabled true, so I adjust that comment to speak of columns in the plural. The method works on the current row of `Postgres.Leitor`, so it is only valid inside the `Read()` block where it is called. Its summary says so.

Screens that display the cover, such as the reservation page that formats "COUVER ARTÍSTICO", may want to know whether the number came from the configuration field or from the service. I add a read-only static `CouverDoServico`, privately set like `ValorCouver`. It is true only when the service price was used. It is false when `couver` supplied the value, when neither column had one, and in the `else` branch where the cover is disabled. Every path that assigns `ValorCouver` also assigns the flag, so the two cannot drift apart across reloads.

Two examples make the behaviour concrete. First, take `utiliza_couver` true, `couver` 15.00 and a linked service at 12.00. Today `ValorCouver` is 15.00 and `GetCouver(3)` is 45.00. After the change it is still 15.00 and 45.00, with `CouverDoServico` false. Second, take `utiliza_couver` true, `couver` null and the service at 12.00. Today the load throws, shows the error and leaves `ValorCouver` at its earlier value. After the change `ValorCouver` is 12.00, `GetCouver(3)` is 36.00 and `CouverDoServico` is true.

A few edge cases remain. When `id_couver` is null or points at a missing service, the subquery yields null, so `valor_couver` reads as empty. With `couver` also blank, the result is zero and the flag is false. When `UtilizaCouver` is false, neither column is looked at, and the cover stays zero as the `ValorCouver` documentation promises. When `couver` holds something non-numeric, `Decimal.Parse` still throws into the existing catch. I do not widen the fallback to cover malformed data, because that would hide a genuine configuration error behind the service price.

When the table has no row at all, `Read()` returns false and nothing is assigned, as before. `CouverDoServico` then keeps its previous value just as `ValorCouver` does. That matches how the other properties behave, and a comment inside the method already says so. I leave that behaviour alone, because changing it is a different task.

Parsing stays exactly as the file does it elsewhere, going through `ToString()` and `Decimal.Parse` in the current culture. The service price travels the same way the `couver` value does. I do not switch to culture-invariant parsing here, since that would change how every column in this method is read.

The file header describes what `Carregar` loads, so I add a sentence there about where the cover charge comes from. The comment above the SQL mentions only `LIMIT 1` and the coalesce. I extend it to say that `valor_couver` is the linked service's sale price and is used only when `couver` is blank. The `ValorCouver` summary also gains that detail. These comments would otherwise suggest that the subquery result is unused or that the cover can only come from one column.

Callers need nothing new. `MesaModel.TotalCouver` goes through `GetCouver`, the reservation page multiplies by `ValorCouver` directly, and both now simply see a sensible number in the blank-field case. `PorcentagemItem`, `TaxaServico` and `ConfiguracaoPesquisaProduto` are untouched. Every existing use compiles and behaves as before, apart from the case that used to raise an error.

A test should pin down the three outcomes with the cover enabled. With `couver` filled, that value is used and the flag is false. With `couver` blank and a service linked, the service price is used and the flag is true. With both blank, the cover is zero, the flag is false, and no error surfaces. Another case should confirm that disabling the cover gives zero regardless of the service price. The existing expectations of 5m and 20m must keep holding unchanged.

@@ -2,7 +2,9 @@
  * Loads the first row of configuracao_cheff into static properties that the rest of the app reads
  * for service charge, cover charge and item split percentage. Carregar must run before these are
  * read; until then they hold their defaults of zero and false. Percentages are stored as whole
- * numbers and turned into fractions on load. ConfiguracaoPesquisaProduto separately reads the
+ * numbers and turned into fractions on load. The cover charge comes from the couver column, or
+ * from the sale price of the linked cover service when that column is blank; with neither it is 0.
+ * ConfiguracaoPesquisaProduto separately reads the
  * product search mode from configuracao_venda. Both methods close the shared Postgres connection,
  * reopen it and close it again in finally. Errors go to Excecoes.Mostrar.
  */
@@ -31,9 +33,17 @@
         public static double PorcentagemItem { get; set; }
 
         /// <summary>
-        /// Cover charge per person; it is 0 whenever UtilizaCouver is false.
+        /// Cover charge per person; it is 0 whenever UtilizaCouver is false. It is taken from the
+        /// couver column, or from the sale price of the linked cover service when that column is
+        /// blank.
         /// </summary>
         public static decimal ValorCouver { get; private set; }
+
+        /// <summary>
+        /// True when ValorCouver came from the sale price of the linked cover service because the
+        /// couver column was blank; false otherwise, including when the cover charge is not used.
+        /// </summary>
+        public static bool CouverDoServico { get; private set; }
 
         public static bool UtilizaCouver { get; set; }
 
@@ -53,7 +63,8 @@
             {
 
                 // LIMIT 1 means only one configuration row is ever used. The coalesce turns a null
-                // utiliza_couver into false.
+                // utiliza_couver into false. valor_couver is the sale price of the service linked
+                // by id_couver (null when there is none) and is used only when couver is blank.
                 string sql = @"SELECT 
 	                            (SELECT 
                                     valor_venda 
@@ -117,13 +128,14 @@
                     //valor do couver
                     if (UtilizaCouver)
                     {
-                        // The couver column is read only when the cover charge is enabled, so
+                        // The cover columns are read only when the cover charge is enabled, so
                         // GetCouver gives 0 otherwise.
-                        ValorCouver = Decimal.Parse(Postgres.Leitor["couver"].ToString());
+                        CarregarValorCouver();
                     }
                     else
                     {
                         ValorCouver = 0;
+                        CouverDoServico = false;
                     }
 
                 }
@@ -143,6 +155,33 @@
         }
 
         /// <summary>
+        /// Reads the cover charge from the current row of Postgres.Leitor, so it must only be
+        /// called after a successful Read. The couver column wins when it has a value; otherwise
+        /// the sale price of the linked cover service is used; with neither the cover is 0.
+        /// </summary>
+        private static void CarregarValorCouver()
+        {
+            string couver = Postgres.Leitor["couver"].ToString();
+            string valorServico = Postgres.Leitor["valor_couver"].ToString();
+
+            if (couver != "")
+            {
+                ValorCouver = Decimal.Parse(couver);
+                CouverDoServico = false;
+            }
+            else if (valorServico != "")
+            {
+                ValorCouver = Decimal.Parse(valorServico);
+                CouverDoServico = true;
+            }
+            else
+            {
+                ValorCouver = 0;
+                CouverDoServico = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the configured search mode. It returns 0 when there is no row, the value is
         /// empty or the query fails.
         /// </summary>
